UpdateOrderStatus refuses to close a receiving that is already received or closed, and a delivery order that is already received or issued. It never looks at whether the record has been cancelled. A close request that arrives after a cancellation is therefore passed on to the close handlers as if the order were still live.

Such a request should be refused for every document type that can be closed here, with a failure entry saying the order is already cancelled. Records that are already received, closed or issued must keep the reply they get today, even if they are also cancelled.

The close path of UpdateOrderStatus has a guard in front of each handler, and each guard asks about completion only. For receivings the test is IsReceived or IsClosed; for the delivery order behind an RDO ASN it is IsReceived; for an ECOM delivery order it is IsIssued. If none of those is set, the record goes straight to ClosePO, CloseRDOASN or CloseDO. Nothing on that path consults IsCancelled, although both entities carry the flag.

That leaves a gap in the order of events. An external feed can send a cancel and later a close for the same number, through a resend or because the two messages were queued separately. By then the record is cancelled, but its completion flags are probably still false, so the guard lets it through. The caller then gets whatever the handler decides, and the record may end up both cancelled and closed.

Take a PO payload with OrderNumber "4500001" and Status "CL", and a receiving with IsReceived false, IsClosed false and IsCancelled true. Under the present lines the condition is false or false, so ClosePO is awaited and its result becomes the reply. With the new lines the reply is a single entry with Success false and the message "PO Order (4500001) already cancelled", and ClosePO is never called.

The handlers may have checks of their own, and that still has to be verified. Even so, I want the answer here. This method already decides whether a close is allowed before it delegates, and its guards already return the refusal text. Putting the cancelled test inside the handlers would split one decision across two layers. It would also mean changing three handlers, some of which may be used from elsewhere.

Three of the five places deal with a receiving and carry the same condition and the same message: the plain PO, the ASN of type PO, and the receiving that the RDO ASN branch falls back to. Adding a second copied block to each would give six near-identical blocks that have to stay in step. I prefer one small private method that returns the refusal text, or null when the close may proceed. Each branch then keeps its own response entry and its early return, so the flow still reads as it does now.

I leave the two delivery order places inline. Their existing guards differ from each other: one tests IsReceived and includes ASNType in the text, the other tests IsIssued and does not. A shared method would need parameters for both the flag and the label, which costs more than the few lines it saves. Each simply gains a second test after the first, worded in the same form as its neighbour.

The order of the tests matters. A receiving can have more than one flag set, for instance IsClosed true and IsCancelled true. Today that PO yields "PO Order (4500001) already received/closed", and a caller may match on that text. By testing completion first and cancellation second, the new lines return exactly the same message. The same holds for a delivery order that is both received and cancelled, or both issued and cancelled.

A payload that carries both Status "CL" and DeletionFlag "1" needs a thought too. The comment in the PO branch says such a payload is treated as a close, and I do not touch that precedence. On a live record it still goes to the close handler. On a cancelled record it is now refused as already cancelled, which is also the sensible answer to the cancel half of the request.

For the RDO ASN, a transfer delivery order "RDO77" with IsReceived false and IsCancelled true currently reaches CloseRDOASN. With the new lines it gives "ASN RDO Order (RDO77) already cancelled". If the same number is found only as a receiving, the fallback gives "ASN Order (RDO77) already cancelled", without the ASNType, because that branch already words its received/closed refusal that way. I keep each branch's label rather than unify them, since changing existing texts is not the aim.

Some comments would become false if left alone. The one in the RDO ASN branch says only IsReceived blocks a close, and the ECOM one says the order can be closed while it has not been issued. Both have to mention cancellation, as do the short notes above the receiving guards. The summary on the method should state the rule as well, because it is a result callers can observe.

Callers are otherwise unaffected. The inbound controller awaits UpdateOrderStatus with the company, the user and the payload, and the signature and return type stay as they are. The refusal is still exactly one entry keyed by the order number, so reading responseDetail[0] keeps working. The one difference a caller sees is a failure entry for a close on a cancelled record, where the handler's own reply came back before. STO, RPO, RDO and EXPT delivery orders need nothing, because closes for those types do not go through the ECOM block at all.

Tests should pin down each of the five close routes with a record whose only set flag is IsCancelled, asserting Success false, the exact text, and that the record is left unchanged. A second group should set IsCancelled together with IsReceived, IsClosed or IsIssued and assert the existing messages, which fixes the order of the tests. A last group should close a record with no flags set and confirm that the handler's entry is still what comes back, so that the new check does not block ordinary closes.

@@ -26,7 +26,8 @@
         /// <summary>
         /// compId and userId are not used in any lookup here. They are only forwarded to the
         /// close/cancel handlers and the exception log. The result always holds a single entry, so
-        /// callers can read responseDetail[0].
+        /// callers can read responseDetail[0]. A close request for a record that is already
+        /// cancelled is refused, just like a repeated cancel request.
         /// </summary>
         public async Task<JsonDetailedResponse> UpdateOrderStatus(int compId, int userId, DorvanixOrderStatusJson data)
         {
@@ -80,11 +81,12 @@
                         else if (string.Equals(data.Status, "CL", StringComparison.OrdinalIgnoreCase))
                         {
                             // Status "CL" is tested before DeletionFlag, so a payload carrying
-                            // both is treated as a close. A receiving that is already received or
-                            // closed is refused without calling ClosePO.
-                            if (existReceiving.IsReceived || existReceiving.IsClosed)
-                            {
-                                resp.responseDetail.Add(new DetailedResponseFormat { Identifier = data.OrderNumber, Success = false, Message = $"{data.DocType} Order ({data.OrderNumber}) already received/closed" });
+                            // both is treated as a close. A receiving that is already received,
+                            // closed or cancelled is refused without calling ClosePO.
+                            string closeRefusal = GetReceivingCloseRefusal(existReceiving, data.DocType, data.OrderNumber);
+                            if (closeRefusal != null)
+                            {
+                                resp.responseDetail.Add(new DetailedResponseFormat { Identifier = data.OrderNumber, Success = false, Message = closeRefusal });
                                 return resp;
                             }
                             // The handler's own result entry is passed through unchanged, so its
@@ -148,10 +150,11 @@
                             }
                             else if (string.Equals(data.Status, "CL", StringComparison.OrdinalIgnoreCase))
                             {
-                                // Received or closed receivings cannot be closed again.
-                                if (existReceiving.IsReceived || existReceiving.IsClosed)
-                                {
-                                    resp.responseDetail.Add(new DetailedResponseFormat { Identifier = data.OrderNumber, Success = false, Message = $"{data.DocType} Order ({data.OrderNumber}) already received/closed" });
+                                // Received, closed or cancelled receivings cannot be closed.
+                                string closeRefusal = GetReceivingCloseRefusal(existReceiving, data.DocType, data.OrderNumber);
+                                if (closeRefusal != null)
+                                {
+                                    resp.responseDetail.Add(new DetailedResponseFormat { Identifier = data.OrderNumber, Success = false, Message = closeRefusal });
                                     return resp;
                                 }
                                 // The close is handled by the same ClosePO used for plain PO
@@ -202,12 +205,13 @@
                                 }
 
                                 // Close takes precedence over cancel here too; a received or
-                                // closed receiving is refused.
+                                // closed receiving is refused, and so is a cancelled one.
                                 if (string.Equals(data.Status, "CL", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    if (existReceiving.IsReceived || existReceiving.IsClosed)
+                                    string closeRefusal = GetReceivingCloseRefusal(existReceiving, data.DocType, data.OrderNumber);
+                                    if (closeRefusal != null)
                                     {
-                                        resp.responseDetail.Add(new DetailedResponseFormat { Identifier = data.OrderNumber, Success = false, Message = $"{data.DocType} Order ({data.OrderNumber}) already received/closed" });
+                                        resp.responseDetail.Add(new DetailedResponseFormat { Identifier = data.OrderNumber, Success = false, Message = closeRefusal });
                                         return resp;
                                     }
 
@@ -243,11 +247,19 @@
                             // RDO-specific handlers apply.
                             if (string.Equals(data.Status, "CL", StringComparison.OrdinalIgnoreCase))
                             {
-                                // Only IsReceived blocks a close of the delivery order; no closed
-                                // flag is consulted in this branch.
+                                // IsReceived and IsCancelled block a close of the delivery order;
+                                // no closed flag is consulted in this branch.
                                 if (existDO.IsReceived)
                                 {
                                     resp.responseDetail.Add(new DetailedResponseFormat { Identifier = data.OrderNumber, Success = false, Message = $"{data.DocType} {data.ASNType} Order ({data.OrderNumber}) already received" });
+                                    return resp;
+                                }
+
+                                // Tested second, so a delivery order carrying both flags is still
+                                // reported as received.
+                                if (existDO.IsCancelled)
+                                {
+                                    resp.responseDetail.Add(new DetailedResponseFormat { Identifier = data.OrderNumber, Success = false, Message = $"{data.DocType} {data.ASNType} Order ({data.OrderNumber}) already cancelled" });
                                     return resp;
                                 }
 
@@ -302,12 +314,19 @@
                         else if (string.Equals(data.Status, "CL", StringComparison.OrdinalIgnoreCase))
                         {
                             // Of the outbound types, only ECOM can be closed through this method,
-                            // and only while the delivery order has not been issued.
+                            // and only while the delivery order has not been issued or cancelled.
                             if (data.DocType == "ECOM")
                             {
                                 if (existDO.IsIssued)
                                 {
                                     resp.responseDetail.Add(new DetailedResponseFormat { Identifier = data.OrderNumber, Success = false, Message = $"{data.DocType} Order ({data.OrderNumber}) already issued" });
+                                    return resp;
+                                }
+                                // Tested second, so a delivery order carrying both flags is still
+                                // reported as issued.
+                                if (existDO.IsCancelled)
+                                {
+                                    resp.responseDetail.Add(new DetailedResponseFormat { Identifier = data.OrderNumber, Success = false, Message = $"{data.DocType} Order ({data.OrderNumber}) already cancelled" });
                                     return resp;
                                 }
                                 // CloseDO is additionally handed the delivery order's own
@@ -447,5 +466,27 @@
                 return resp;
             }
         }
+
+        /// <summary>
+        /// Returns the message that explains why a receiving cannot be closed, or null when the
+        /// close may go ahead.
+        /// </summary>
+        private static string GetReceivingCloseRefusal(a_receiving receiving, string docType, string orderNumber)
+        {
+            // Received and closed are tested before cancelled, so a receiving that carries several
+            // of these flags is still reported as received/closed.
+            if (receiving.IsReceived || receiving.IsClosed)
+            {
+                return $"{docType} Order ({orderNumber}) already received/closed";
+            }
+
+            // A close that arrives after a cancellation must not reach ClosePO.
+            if (receiving.IsCancelled)
+            {
+                return $"{docType} Order ({orderNumber}) already cancelled";
+            }
+
+            return null;
+        }
     }
 }
